Soldiers back off the field during a retreat without ever turning round: they travel opposite to the way they face, and the retreatRotateTime setting has no effect on it. Make that setting work. When it is positive, a retreating soldier should turn to face its own back edge over that many seconds and only then run, still ending at the same spot. The retreat takes that much longer. With zero or a negative value, including the default of -1, the retreat should look and last as now. A pooled soldier must not come back facing the wrong way.

The retreat computes its destination by taking the soldier's position and subtracting its rotation applied to a forward vector that is squareCount squares long. So the soldier goes straight back from wherever it faces. The next step puts it into the Retreat moving pose, and the one after that starts the travel. Nothing between the destination and the pose touches the rotation, so the unit slides away with its transform still pointed at the enemy.

The settings already anticipate something better. Right below retreatMoveTime, which is documented as a per-square duration, sits retreatRotateTime, serialized and defaulting to -1, with no comment. The retreat steps go from destination to pose to movement without consulting it, so a designer can type any number there and see no difference in the retreat. I take the negative default to mean that the turn is unset, and I want to keep that reading.

The order of steps matters most. The destination depends on transform.rotation at the moment that step runs. If the soldier turned first, the same formula would send it forward into the enemy. Take a soldier facing along positive z, three squares from its back edge, with a square height of 2. Today the destination is z minus 6. After a half turn, the formula would give z plus 6. So the turn has to come after the destination is fixed and before the running pose, and the formula itself stays as it is.

Putting the turn ahead of SetToMovingPose also means the soldier does not run on the spot while it rotates. It keeps whatever pose it has during the turn and starts the run once it faces the right way. Turning while already moving would be another option, but that would mean two motions running together and a rule for when both are finished. A sequential collection expresses one after the other directly, and the setting is a duration of its own, which fits a separate step.

For the rotation I drive an angle from 0 to 180 around the soldier's own up axis, instead of interpolating between two quaternions. Two orientations half a circle apart have no single shortest path, so an interpolation could pick an axis I do not want and tip the soldier over. Multiplying the starting rotation by a yaw is unambiguous, and it also holds for a soldier of the other side whose starting yaw is already 180.

With retreatRotateTime at 0.4, the coroutine holds 0 degrees on its first pass, 45 degrees once 0.1 seconds have accumulated, and 90 degrees at 0.2. When the accumulated time reaches or passes 0.4, the loop ends and the rotation is set to exactly 180 degrees from the start. That final assignment matters because frame times rarely add up to the configured value, and one long frame could otherwise leave the soldier short of the full turn. Only after it does the callback fire, so the pose and the run wait for a finished turn.

The total length changes accordingly. Three squares at a retreatMoveTime of 0.5 take 1.5 seconds of travel today, whatever retreatRotateTime says. With 0.4 set, the retreat takes about 1.9 seconds, give or take a frame. Anything waiting for the retreat block to complete waits that much longer, which is what the setting asks for. With the default of -1 the new step calls back immediately and no coroutine starts, so the travel begins as it does now.

The less obvious consequence is pooling. RemovePhysical deactivates the object instead of destroying it, precisely so that the instance can be reused. Until now the retreat left the rotation alone, so nothing here needed to put it back. Once a retreat leaves the transform turned by half a circle, that rotation would travel into the pool with the soldier. The base initialization probably places and orients a unit, but I have not confirmed that it resets rotation, and I do not want the feature to lean on it.

So I remember the facing the soldier had before the turn and restore it in RemovePhysical, after the object is deactivated. Doing it at the end of the run would be simpler to read, but the soldier is hidden only once its position leaves the visible area, and I cannot promise that this has happened by the last step. A snap back to the old facing could then be seen. After SetActive(false) nobody can see it.

I also restore at the start of the Init collection, before the base block. If an instance is reused without its physical removal having run, the old facing is put back first and the base initialization still has the last word on orientation. It also clears the remembered value, so a late RemovePhysical cannot swing a newly placed soldier round to a facing from its previous life. The step is queued in the collection and not run at the moment Init is called, which keeps it in line with the other visual resets there. UnitSpawner adds the result of Init to its own collection, so it needs no change.

A nullable Quaternion carries both facts at once: null means no turn is outstanding, and a value is the facing to return to. A separate flag next to a plain Quaternion would work too, but the two could fall out of step. The value is recorded before the coroutine starts, so a soldier removed halfway through its turn still gets its original facing back. Restoring twice is harmless, because the first call clears the value.

One thing has to be checked in the assets. Any prefab that already carries a positive retreatRotateTime will start turning. If the animation behind the Retreat pose was authored with the figure already facing backwards, the turn would make it run the wrong way round, and such a prefab should keep a non-positive value. That is a content decision, and the sign of the setting is enough to express it without a second option.

The coroutine needs IEnumerator, hence the System.Collections import. The rest uses what the class already relies on: StartCoroutine, SingleAnimation with a callback, and the soldier's own transform. I use Time.deltaTime, so the turn follows the game's time scale. Whether MoveToCR advances in the same way is something I expect but have not verified.

A test should pin down four things. With -1 and with 0, the rotation after the retreat equals the rotation before it. With a positive value, the final position matches the one from an unturned retreat, while the facing differs by 180 degrees before removal. After RemovePhysical the original facing is back, including when removal happens in the middle of the turn. Finally, a soldier that retreats, is initialized again and then receives a late RemovePhysical keeps the rotation that its second initialization left it with.

@@ -4,10 +4,12 @@
  * blocks (sequential collections of callbacks), so flag changes made inside those blocks happen
  * only when the block is executed. Being hit, losing the captain or retreating all set markedKill,
  * which HasBeenKilled reports. The kill, remove and retreat animations check and set KillAnimDone
- * and RemoveAnimDone, so a later animation can skip its effects and just call back.
+ * and RemoveAnimDone, so a later animation can skip its effects and just call back. A retreat may
+ * also turn the soldier round; the facing it had before is put back when it is removed or reused.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using AnimationBlockLibrary;
 using Belretec.CharacterBody;
 using Belretec.Common;
@@ -57,7 +59,18 @@
         /// Per-square duration: RetreatAnim multiplies it by the number of squares to cover.
         /// </summary>
         [SerializeField] protected float retreatMoveTime = -1;
+
+        /// <summary>
+        /// Seconds a retreating soldier takes to turn round before it runs. Zero or less means it
+        /// does not turn and moves off with its facing unchanged.
+        /// </summary>
         [SerializeField] protected float retreatRotateTime = -1;
+
+        /// <summary>
+        /// Rotation the soldier had before it turned to retreat, or null when there is no turn to
+        /// undo. Set by TurnAwayAnim and cleared by RestoreFacing.
+        /// </summary>
+        Quaternion? facingBeforeRetreat;
 
         /// <summary>
         /// Finds the captain in the owner's camp whose color matches this soldier's Color.
@@ -78,6 +91,12 @@
             )
         {
             var animCollection = new SequentialAnimationCollection();
+
+            // Runs before the base block, so whatever rotation the base init sets still wins.
+            animCollection.Add(() =>
+            {
+                RestoreFacing();
+            });
 
             animCollection.Add(base.Init(singletons, square, owner, randomColor));
 
@@ -437,6 +456,9 @@
             base.RemovePhysical();
             // Deactivated rather than destroyed so the pooled instance can be reused.
             this.gameObject.SetActive(false);
+
+            // Only after deactivation, so the soldier is never seen snapping back.
+            RestoreFacing();
         }
 
         /// <summary>
@@ -469,8 +491,9 @@
         /// <summary>
         /// squareCount is the distance to the owner's back edge. For the left player at y = 2 it is
         /// 3; for the other player with Height 6 and y = 2 it is 4. The destination is computed
-        /// when the block runs, squareCount squares back along the soldier's facing. The soldier is
-        /// hidden once it leaves the visible area.
+        /// when the block runs, squareCount squares back along the soldier's facing. With a positive
+        /// retreatRotateTime the soldier then turns round before it runs. The soldier is hidden once
+        /// it leaves the visible area.
         /// </summary>
         AnimationBlock RetreatAnim()
         {
@@ -505,6 +528,9 @@
             {
                 dest = transform.position - transform.rotation * (squareCount * new Vector3(0, 0, Square.Height(Singletons))); 
             });
+            // The turn has to follow the step above, because dest is computed from the facing the
+            // soldier has before it turns.
+            result.Add(TurnAwayAnim());
             result.Add(() => SetToMovingPose(MovingPoseType.Retreat));
             result.Add(callback => 
             {
@@ -523,6 +549,62 @@
         }
 
         /// <summary>
+        /// Remembers the current facing and turns the soldier half a circle over retreatRotateTime.
+        /// The setting is read when the block runs; if it is not positive, the block completes at
+        /// once and the rotation is left alone.
+        /// </summary>
+        AnimationBlock TurnAwayAnim()
+        {
+            return new SingleAnimation(callback =>
+            {
+                if (retreatRotateTime > 0)
+                {
+                    var startRotation = transform.rotation;
+                    facingBeforeRetreat = startRotation;
+                    StartCoroutine(TurnAwayCR(startRotation, retreatRotateTime, callback));
+                }
+                else
+                {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drives the yaw angle directly instead of interpolating between two rotations, since two
+        /// rotations half a circle apart have no single shortest path.
+        /// </summary>
+        IEnumerator TurnAwayCR(Quaternion startRotation, float time, Action callback)
+        {
+            const float turnAngle = 180f;
+            float elapsed = 0;
+
+            while (elapsed < time)
+            {
+                transform.rotation = startRotation * Quaternion.Euler(0, turnAngle * elapsed / time, 0);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Frame times rarely add up to the exact duration, so the end is set explicitly.
+            transform.rotation = startRotation * Quaternion.Euler(0, turnAngle, 0);
+            callback();
+        }
+
+        /// <summary>
+        /// Undoes the retreat turn, also one that was cut short. Does nothing if there is no turn
+        /// to undo.
+        /// </summary>
+        void RestoreFacing()
+        {
+            if (facingBeforeRetreat.HasValue)
+            {
+                transform.rotation = facingBeforeRetreat.Value;
+                facingBeforeRetreat = null;
+            }
+        }
+
+        /// <summary>
         /// A self soldier's ball flies to the opponent's push-power destination and an opponent
         /// soldier's to the self one. The block completes on arrival, but the ball is destroyed
         /// only when the "SelfDeathSoldierFly" pose finishes, so it can outlive the block.
